The model holds yes/no settings as plain ints: IngresoEditable, NoRecalcularFechaLimite, RequiereValoracion, VisualizarIngresoActivoPromocion and VincularFechaLanzamiento. Every caller must decide for itself which numbers mean yes, so two callers can read the same record differently. Callers should be able to read and set these five as true or false directly on the model, with zero as no and anything else as yes. Setting a flag to the answer it already gives must keep its stored number. The int properties, column mapping and serialized content stay as they are, and ValoracionContacto remains int only.

The model is a carrier: scalar values come in from columns, travel through data-contract serialization and leave through accessors that only return or assign a field. That is fine for codes and amounts, where the number is the meaning. It is weaker for the flags, because there the number stands for an answer and nothing in the class says which numbers are which answer. The comment above the fields admits as much: these are plain ints, the setters accept any integer, and no allowed set is imposed.

The consequence is that the interpretation lives with whoever reads the property. One caller can write a comparison with 1, another a comparison with anything but 0, and both look reasonable. They agree for 0 and 1 and part ways for every other number. Since the setter of IngresoEditable stores whatever it is given, the class itself permits the values on which they disagree.

Take IngresoEditable holding -1. Today the getter returns -1, so a test for equality with 1 says the income is not editable, while a test for inequality with 0 says that it is. With the new property, EsIngresoEditable passes -1 to LeerIndicador, which compares it with 0 and returns true. There is one answer, and it is given in one place. For the initial value 0 it returns false, which matches the natural reading of a fresh instance.

I choose zero as no and everything else as yes because zero is what the field initializers assign and is also the CLR default an int gets when a payload leaves it out. Reading only 1 as yes would be the stricter alternative, but it would silently turn an unexpected non-zero number into a no. I consider that the worse surprise for a value someone deliberately stored. The tables probably hold only 0 and 1, in which case both rules agree, but that is worth confirming against the data.

Changing the type of the existing properties to bool would be the tidiest end state, and I rule it out. It would break any caller that assigns or compares ints, and it would change the type of a serialized member. The model crosses a WCF boundary, as the asynchronous service contract returns lists of it, so both ends would have to move together. Keeping the ints and offering a second way to look at them costs nothing to existing code.

The new members therefore carry neither DataMember nor DataTableColumnAssignation. The class uses an opt-in data contract, so a property without DataMember stays out of the payload. It does not need to be there: the int travels, and the receiving side works out the answer from it. I also introduce no instance field, only constants and static helpers, so the state of an object marked Serializable has the same shape as before.

I prefer properties to a pair of methods per flag. The rest of the class exposes its data this way, and a property can be used in an object initializer next to the others. The cost is that code which walks the public properties by reflection will meet five more. MultiSeleccion already sets the precedent of a property with no column name, so a mapper driven by that attribute should pass over them, but any generic copier or automatically generated grid still has to be checked.

That possibility shapes the setter. A naive setter would write 1 for true and 0 for false every time. Then a screen that loads a record with a flag of 2, shows it as yes and writes yes back would change the number to 1 although the user changed nothing. A property-by-property copy would do the same. AplicarIndicador first asks whether the current value already reads as requested, and if so returns it untouched.

Following one value through shows the rule. With RequiereValoracion at 2, setting EsValoracionRequerida to true leaves 2. Setting it to false stores 0, and setting it to true again stores 1. The original 2 is not remembered after a real change, and I think that is right: once someone has said no, the later yes is a new answer and deserves the canonical number. On a flag at 0, setting false leaves 0 and setting true stores 1.

NoRecalcularFechaLimite needs care because its name is negative. It is tempting to offer the opposite question, whether the limit date is recalculated, but then the int and the bool beside it would disagree in sign, and someone moving from one to the other could easily invert the behaviour. EsFechaLimiteSinRecalculo keeps the polarity: true means no recalculation, exactly when the int is not zero. Its comment says so, since this is the one place where a hurried reader can go wrong.

I leave ValoracionContacto out on purpose. The other five names each state something that is either so or not so, but this one does not tell me what a yes would be, and it may well hold a kind or a code. Giving it a bool view would assert a meaning that the class does not support. The field comment records the omission and the reason, so that nobody takes it for an oversight and fills it in without checking.

Some comments stop being true and have to follow. The header says there is no logic and that each scalar property carries the column attribute, neither of which fits the new properties. The note on MultiSeleccion contrasts it with the scalar properties for having no column name, which no longer sets it apart from all of them. What does distinguish it from the flag views is that it has its own field and carries DataMember, so the note should say that instead.

The rule sits in two small private helpers rather than being repeated in each accessor. With five flags, a repeated comparison is exactly the sort of thing that drifts, and drift is the problem being solved. Both helpers are static and work only on their arguments, which keeps each property to one line per accessor and makes it plain that no flag influences another. If the reading of a flag ever has to change, LeerIndicador is the only place to touch.

Tests should pin the reading first: 0 gives false, and 1, 2 and -1 give true, for each of the five, because a copy-and-paste slip between fields is the likeliest mistake. Then the writing: true over 2 keeps 2, false over 2 gives 0, true over 0 gives 1. One more should round-trip an instance through DataContractSerializer with a flag at 2 and check that the int and its bool reading both survive and that the payload has no element for the new names. The negative flag merits its own explicitly named case.

@@ -1,10 +1,11 @@
 /*
  * Holds one service-and-source grouping record: its own codes, amounts, terms and int flags, plus
- * description texts and lists of related child models. Each scalar property carries
+ * description texts and lists of related child models. Each stored scalar property carries
  * DataTableColumnAssignation with the name of the column that feeds it, and DataMember so WCF
- * data-contract serialization carries it between tiers. There is no logic. Values pass through
- * plain field-backed accessors, and the nested constants class repeats as constants the
- * GSP-prefixed column names that the attributes hold as literals.
+ * data-contract serialization carries it between tiers. Values pass through plain field-backed
+ * accessors. The only logic is in the Es-prefixed properties, which read and write five of the
+ * int flags as yes/no answers and carry neither attribute. The nested constants class repeats as
+ * constants the GSP-prefixed column names that the attributes hold as literals.
  */
 using Generic.ModeledBusiness;
 using Shared.BusinessLogic.Nacional.Maestros;
@@ -41,7 +42,10 @@
         private DateTime _FechaBaja = DateTime.MinValue;
         /// <summary>
         /// IngresoEditable and the other flag-like fields are plain ints, not booleans. The setters
-        /// accept any integer, and the class imposes no range or allowed set of values.
+        /// accept any integer, and the class imposes no range or allowed set of values. Five of the
+        /// flags also have a bool property whose name starts with Es, which reads zero as no and
+        /// any other value as yes. ValoracionContacto has none, because its name does not say what
+        /// a yes would mean.
         /// </summary>
         private int _IngresoEditable = 0;
         private int _NoRecalcularFechaLimite = 0;
@@ -90,6 +94,39 @@
         {
         }
 
+        #region INDICADORES
+        /// <summary>
+        /// Values that the Es-prefixed properties store when the answer of a flag changes. They are
+        /// constants, so they add nothing to the serialized state of the model.
+        /// </summary>
+        private const int IndicadorNo = 0;
+        private const int IndicadorSi = 1;
+
+        /// <summary>
+        /// Reads an int flag as a yes/no answer. Zero is no, which is also what a new instance
+        /// holds. Any other value, negative ones included, is yes.
+        /// </summary>
+        private static bool LeerIndicador(int valor)
+        {
+            return valor != IndicadorNo;
+        }
+
+        /// <summary>
+        /// Returns the int to store so that the flag reads as valor. A flag that already gives that
+        /// answer keeps its exact number, so writing back an unchanged answer never turns, for
+        /// example, a 2 into a 1.
+        /// </summary>
+        private static int AplicarIndicador(int actual, bool valor)
+        {
+            if (LeerIndicador(actual) == valor)
+            {
+                return actual;
+            }
+
+            return valor ? IndicadorSi : IndicadorNo;
+        }
+        #endregion
+
         #region PROPIEDADES
         /// <summary>
         /// The attribute text must match the column name exactly. It repeats
@@ -190,6 +227,17 @@
         }
 
         /// <summary>
+        /// Yes/no view of IngresoEditable. It shares that property's field, so a change made
+        /// through either one shows in both. It has no DataMember because the int already travels
+        /// in the payload.
+        /// </summary>
+        public bool EsIngresoEditable
+        {
+            get { return LeerIndicador(_IngresoEditable); }
+            set { _IngresoEditable = AplicarIndicador(_IngresoEditable, value); }
+        }
+
+        /// <summary>
         /// Procedencia, Grupo, Servicio and Documento hold description texts beside
         /// CodigoProcedencia, CodigoGrupo, CodigoServicio and CodigoDocumento. Nothing in this
         /// class keeps each pair consistent, so assigning a new code leaves the old text in place.
@@ -246,6 +294,17 @@
             set { _NoRecalcularFechaLimite = value; }
         }
 
+        /// <summary>
+        /// Yes/no view of NoRecalcularFechaLimite, with the same polarity: true means that the
+        /// limit date is not recalculated. Like the other views, it is not serialized and has no
+        /// column of its own.
+        /// </summary>
+        public bool EsFechaLimiteSinRecalculo
+        {
+            get { return LeerIndicador(_NoRecalcularFechaLimite); }
+            set { _NoRecalcularFechaLimite = AplicarIndicador(_NoRecalcularFechaLimite, value); }
+        }
+
         [DataMember]
         [DataTableColumnAssignation("TSEDESCRI")]
         public string TipoServicio
@@ -291,6 +350,16 @@
             set { _RequiereValoracion = value; }
         }
 
+        /// <summary>
+        /// Yes/no view of RequiereValoracion, over the same field. Like the other views, it is not
+        /// serialized and has no column of its own.
+        /// </summary>
+        public bool EsValoracionRequerida
+        {
+            get { return LeerIndicador(_RequiereValoracion); }
+            set { _RequiereValoracion = AplicarIndicador(_RequiereValoracion, value); }
+        }
+
 
         [DataTableColumnAssignation("GSPTIPPLA")]
         [DataMember]
@@ -328,6 +397,26 @@
             set { _VincularFechaLanzamiento = value; }
         }
 
+        /// <summary>
+        /// Yes/no view of VisualizarIngresoActivoPromocion, over the same field. Like the other
+        /// views, it is not serialized and has no column of its own.
+        /// </summary>
+        public bool EsIngresoActivoPromocionVisible
+        {
+            get { return LeerIndicador(_VisualizarIngresoActivoPromocion); }
+            set { _VisualizarIngresoActivoPromocion = AplicarIndicador(_VisualizarIngresoActivoPromocion, value); }
+        }
+
+        /// <summary>
+        /// Yes/no view of VincularFechaLanzamiento, over the same field. Like the other views, it
+        /// is not serialized and has no column of its own.
+        /// </summary>
+        public bool EsFechaLanzamientoVinculada
+        {
+            get { return LeerIndicador(_VincularFechaLanzamiento); }
+            set { _VincularFechaLanzamiento = AplicarIndicador(_VincularFechaLanzamiento, value); }
+        }
+
         [DataTableColumnAssignation("GSPVALCON")]
         [DataMember]
         public int ValoracionContacto
@@ -376,9 +465,9 @@
 
 
         /// <summary>
-        /// MultiSeleccion is a real bool among the relation lists, and unlike the scalar properties
-        /// it has no column name attached. Its value comes only from code that sets it or from a
-        /// serialized payload.
+        /// MultiSeleccion is a real bool among the relation lists. It has no column name attached,
+        /// and unlike the Es-prefixed flag properties it has a field of its own and carries
+        /// DataMember. Its value comes only from code that sets it or from a serialized payload.
         /// </summary>
         [DataMember]
         public Boolean MultiSeleccion
